The occasional chug sound on the locomotive always waits between 60 and 180 seconds of driving, and that range is fixed in the code. A scene cannot make the chug more or less frequent, and cannot turn it off without removing the audio source. The very first wait also comes from a slightly different range than later ones. The chug timing should be set per vehicle in the inspector, the same way the animation speeds are, with a way to switch the chug off. Every wait, including the first, should come from that configured range. Today's defaults should stay as they are.

The chug works like this today. Start seeds a static countdown, ChooRandom, with UnityEngine.Random.Range(60, 180). Because both arguments are ints, that call uses the int overload, so the first wait is a whole number from 60 to 179. While wagon 1 is selected, Left and Right subtract Time.deltaTime from the countdown. Each of them then repeats the same block: if the countdown is at or below zero and SChooSource is set, play the source and redraw the countdown with the float range 60f to 180f. The bounds are written three times as literals. Nothing in the inspector reaches them.

That is the gap. Most other tunables in this class have a public inspector field that Start copies into a static: AnimSpeedPublic becomes animSpeed, AnimSpeedGame becomes SAnimSpeedGame, ChooSource becomes SChooSource. The chug interval is the one knob that misses this pattern. The level setup code already builds a vehicle by hand and gives it a ChooSource with a "Choo" clip, so a scene author can choose the sound but not how often it plays. The only way to silence it is to leave ChooSource null, which also throws away the source.

I want to follow the pattern the file already uses. I'll add public ChooMinInterval and ChooMaxInterval, defaulting to 60f and 180f, and a public ChooEnabled flag defaulting to true. Start copies them into private statics, SChooMin, SChooMax and SChooEnabled. The statics also get initial values of 60f, 180f and true, so Left or Right called before any Start still behaves as today. The class summary already warns that the last instance to start sets the statics. That stays true and covers these values too, so the comment needs no change.

Two small static helpers do the work. NextChooInterval draws a float from the stored range. TryPlayChoo holds the play-and-reset block that Left and Right now repeat word for word. Both movement methods call TryPlayChoo at the same spot where their block sits now: after LeftB=true in Left, and before RightB=true in Right. So the order of effects inside each method does not change. Start uses NextChooInterval for the first countdown, so the first wait and every later wait come from one range. The comment in Start about the int overload would become false, so it goes.

I considered keeping the int overload for the first draw, so the first wait would match today exactly. That would carry the inconsistency forward for no gain, and it does not fit float inspector fields. The task asks for one range everywhere. The visible difference is tiny: with the defaults, the first wait can now be a fraction such as 97.3 seconds, or up to 180 instead of 179.

I also considered a public static setter for turning the chug on or off at runtime. Nothing in the program needs that now. An inspector flag copied in Start matches how the rest of this class is configured, so I'll stop there.

Inspector values need sanitising. If someone enters the bounds backwards, say min 90 and max 30, Start orders them so the range becomes 30 to 90 instead of a reversed call. A zero or negative minimum is dangerous. With a zero interval the reset value is 0, the next frame's deltaTime pushes the countdown below zero, and the source restarts on every frame of driving. So the minimum gets a floor of one second, and the maximum is never allowed below the minimum. When min equals max, Random.Range returns that value, which gives a fixed interval, and that is fine.

When ChooEnabled is false, TryPlayChoo returns at once. The countdown still ticks down in Left and Right while wagon 1 is selected and simply goes negative. That is harmless, because nothing reads it while the chug is off, and the next Start reseeds it. Stop, the wheel animation speeds, the WheelDrive effect and the LeftB, RightB and Running flags are all left alone. The existing test that TrainAnim.Running is false is not affected.

Here are a few examples. A vehicle left at the defaults gets a first wait drawn from 60 to 180 seconds instead of 60 to 179. After a chug, each later wait still comes from 60f to 180f, as before. A vehicle with ChooMinInterval 20 and ChooMaxInterval 40 currently ignores both values and waits 60 to 179 seconds. With the new fields it waits 20 to 40 seconds, first time and every time. A vehicle with ChooEnabled off and a valid ChooSource currently chugs once the countdown expires. With the new flag it never plays.

A test should pin down the following. With the defaults, a freshly started instance has a countdown within 60 to 180. With bounds of 90 and 30, every draw lands within 30 to 90. A minimum of 0 is raised to 1. With ChooEnabled false, driving past an expired countdown never calls Play on the source. Level1.Ring adds the component and sets fields before Start runs, so its vehicles keep the field-initialiser defaults and behave as they do now.

@@ -32,13 +32,25 @@
     public AudioSource ChooSource;
     static AudioSource SChooSource;
     static float ChooRandom;
+    // Seconds of driving between chug sounds, and whether the chug plays at all. Start copies
+    // these into the statics below, like the other inspector values.
+    public float ChooMinInterval = 60f;
+    public float ChooMaxInterval = 180f;
+    public bool ChooEnabled = true;
+    static float SChooMin = 60f;
+    static float SChooMax = 180f;
+    static bool SChooEnabled = true;
 
     // Use this for initialization
     void Start()
     {
-        // Int overload, so the first countdown is 60 to 179 seconds; later resets use the float
-        // range 60 to 180.
-        ChooRandom = UnityEngine.Random.Range(60, 180);
+        // Bounds may be entered in either order; the minimum is kept at 1 second or more so the
+        // chug cannot restart every frame.
+        SChooEnabled = ChooEnabled;
+        SChooMin = Mathf.Max(1f, Mathf.Min(ChooMinInterval, ChooMaxInterval));
+        SChooMax = Mathf.Max(SChooMin, Mathf.Max(ChooMinInterval, ChooMaxInterval));
+        // The first countdown and every later reset use the same configured range.
+        ChooRandom = NextChooInterval();
         SChooSource = ChooSource;
 
         SAnimSpeedGame = AnimSpeedGame;
@@ -63,11 +75,7 @@
         if (playSound == false) { SoundMusic.PlayEffect(SoundMusic.EffectType.WheelDrive); playSound = true; }
         
         LeftB=true;
-        if (ChooRandom <= 0 && SChooSource != null)
-        {
-            SChooSource.Play();
-            ChooRandom = UnityEngine.Random.Range(60f, 180f);
-        }
+        TryPlayChoo();
     }
 
 	public static void Right()
@@ -78,11 +86,7 @@
 		if (W3 != null) { if (WagonChosen.TrainSelected) { } W3[W3.clip.name].speed = animSpeed * SAnimSpeedGame; W3.Play(); }
 		if (W4 != null) { if (WagonChosen.TrainSelected) { } W4[W4.clip.name].speed = animSpeed * SAnimSpeedGame; W4.Play(); }
         if (playSound == false) { playSound = true; SoundMusic.PlayEffect(SoundMusic.EffectType.WheelDrive); }
-        if (ChooRandom <= 0 && SChooSource != null)
-        {
-            SChooSource.Play();
-            ChooRandom = UnityEngine.Random.Range(60f, 180f);
-        }
+        TryPlayChoo();
         RightB=true;
     }
 
@@ -105,4 +109,21 @@
         LeftB=false;
         RightB=false;
 	}
+
+    // Draws the next chug countdown from the configured range.
+    static float NextChooInterval()
+    {
+        return UnityEngine.Random.Range(SChooMin, SChooMax);
+    }
+
+    // Plays the chug once the countdown has run out, then starts a new countdown.
+    static void TryPlayChoo()
+    {
+        if (!SChooEnabled) { return; }
+        if (ChooRandom <= 0 && SChooSource != null)
+        {
+            SChooSource.Play();
+            ChooRandom = NextChooInterval();
+        }
+    }
 }
